The initial antivirus migration skips creating a table that already exists, but it never looks at that table's columns. A database holding an older or partial AntivirusDeviceSummaries, AntivirusEntries or AntivirusMetadatas therefore migrates successfully and still lacks columns that the store relies on, so the failure appears later and far from its cause. After Up has run, each of the three tables should have every expected column except the Id key, which stays out of scope. Existing rows and columns must be kept, rows need a neutral value in new mandatory columns, and fresh databases must end up as they do today.

Up decides everything at table level. For AntivirusEntries, the condition asks sys.objects whether a user table of that name exists, and CREATE TABLE runs only when none does. The comment in Up says outright that an existing table is kept without its columns being checked. "The table exists" is thus treated as "the table is right", and those are different claims for a database that had these tables before the migration ran.

The consequence is a migration that reports success on a schema it has not established. The header comment says that ChangedDateTimeColumnsToDateTime2 widens the Timestamp columns later, so a table without Timestamp probably makes that later migration fail, because altering a column that does not exist is an error in SQL Server. Any other missing column would presumably surface only when the context first queries or inserts. Both failures point away from this migration, which is the one that accepted the incomplete table.

I considered making Up stop with an error when a column is missing. That is honest, but it turns a migration meant to tolerate existing tables into one that needs manual repair first. Dropping and recreating an incomplete table is worse, since it discards antivirus history. Adding only what is missing fits the purpose of the existence checks and leaves stored data alone.

The check itself can be COL_LENGTH, which returns NULL when the table has no column of the given name. I want it per column, because a table may lack any combination of them. Writing 23 such conditions inside the large SQL literal would bury the table definitions, so two small private helpers build the statement, and Up calls them once per column. To put the calls next to the table they concern, the single Sql call becomes four, with the column calls between them. The tables and the __MigrationHistory block still run in the same order.

Nullable and mandatory columns need different treatment. A nullable one can simply be added, and I spell out NULL so that the result does not depend on session settings. SQL Server refuses to add a NOT NULL column to a table with rows unless a default supplies their value. The mandatory columns here are bigint, int and datetime, and 0 is a valid default for all three: it is a plain zero for the numbers and converts to 1900-01-01 for datetime. I prefer that date to the current time, because GETDATE() would make an old detection look as if it had just been found, while 1900-01-01 is recognisably a placeholder.

The default must not outlive the step that needs it. SQL Server will not change the type of a column while a default constraint depends on it, so leaving one on Timestamp could break the very widening that the header mentions. A permanent default would also make upgraded databases differ from new ones, where the columns have none. I therefore give the constraint a predictable name, DF_ followed by the table and column names, and drop it straight after the column is added. An unnamed constraint would get a generated name that has to be looked up before it can be dropped.

Take an existing AntivirusEntries with two rows and no Timestamp. Today the existence condition is false, nothing happens to the table, and it still has no Timestamp when Up finishes. With the new calls, COL_LENGTH for Timestamp returns NULL, the column is added as datetime NOT NULL, both rows receive 1900-01-01 00:00:00, and DF_AntivirusEntries_Timestamp is dropped. If the same table already has HostName as nvarchar(max), COL_LENGTH returns -1 for it, which is not NULL, so that column and its contents are untouched. On an empty database the CREATE TABLE has just supplied every column, so each later check does nothing.

Two limits are deliberate. Id is left out, because it is the identity primary key, and a table without it is more likely an unrelated table that shares the name than an incomplete version of this one. The type of a column that is already present is not compared either, since converting stored data in place can fail or lose information. The comment in Up has to state both limits, as its present wording about unchecked columns stops being true, and the header should mention the new step as well. Down keeps dropping the three tables and needs no change, since added columns disappear with their table.

The Notifications migration uses the same existence check for its own tables and probably has the same gap. I am leaving it alone: its columns are different, and it deserves its own decision about fill values.

Tests belong against a real SQL Server database, because the behaviour lives in the SQL. One should create AntivirusEntries with a row but without Timestamp and HostName, run Up, and check that the row survives with 1900-01-01 and NULL respectively and that no default constraint remains. Another should run Up on an empty database and compare the columns with the definitions in the CREATE TABLE statements. A third should apply the later datetime2 migration to a repaired table.

@@ -1,6 +1,7 @@
 /*
  * Creates the three antivirus tables with raw SQL instead of CreateTable calls, and wraps each one
- * in an existence check so that Up succeeds against a database that already has them. Down drops
+ * in an existence check so that Up succeeds against a database that already has them. A table that
+ * was already there is then given whichever of the expected columns it lacks. Down drops
  * the same tables in reverse order. The Timestamp columns start out as datetime;
  * ChangedDateTimeColumnsToDateTime2 widens them later.
  */
@@ -14,7 +15,9 @@
         public override void Up()
         {
             // Each CREATE TABLE runs only when sys.objects has no user table (type U) of that
-            // name, and an existing table is kept without its columns being checked. The last
+            // name. An existing table keeps its rows and columns, and the calls after each block
+            // add the columns that it lacks. Id is not among those, and the type of a column that
+            // is already there is not checked. The last
             // block deals with __MigrationHistory. If that table exists and is empty, it is
             // dropped and rebuilt with a composite key of MigrationId and ContextKey, which lets
             // several contexts share it. If it has any rows, or does not exist, this block leaves
@@ -31,9 +34,16 @@
                         [Timestamp] [datetime] NOT NULL,
                         CONSTRAINT [PK_dbo.AntivirusDeviceSummaries] PRIMARY KEY ([Id])
                     )
-                END
+                END");
 
-                IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AntivirusEntries]') AND type in (N'U'))
+            AddMissingRequiredColumn("AntivirusDeviceSummaries", "TotalQuarantined", "[bigint]");
+            AddMissingRequiredColumn("AntivirusDeviceSummaries", "TotalBlocked", "[bigint]");
+            AddMissingRequiredColumn("AntivirusDeviceSummaries", "TotalUnprocessed", "[bigint]");
+            AddMissingColumn("AntivirusDeviceSummaries", "DeviceName", "[nvarchar](max)");
+            AddMissingRequiredColumn("AntivirusDeviceSummaries", "Date", "[datetime]");
+            AddMissingRequiredColumn("AntivirusDeviceSummaries", "Timestamp", "[datetime]");
+
+            Sql(@"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AntivirusEntries]') AND type in (N'U'))
                 BEGIN
                     CREATE TABLE [dbo].[AntivirusEntries] (
                         [Id] [int] NOT NULL IDENTITY,
@@ -51,9 +61,22 @@
                         [Timestamp] [datetime] NOT NULL,
                         CONSTRAINT [PK_dbo.AntivirusEntries] PRIMARY KEY ([Id])
                     )
-                END
+                END");
 
-                IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AntivirusMetadatas]') AND type in (N'U'))
+            AddMissingColumn("AntivirusEntries", "HostName", "[nvarchar](max)");
+            AddMissingColumn("AntivirusEntries", "DaldarioId", "[nvarchar](max)");
+            AddMissingRequiredColumn("AntivirusEntries", "StorageLocation", "[int]");
+            AddMissingRequiredColumn("AntivirusEntries", "DateFound", "[datetime]");
+            AddMissingRequiredColumn("AntivirusEntries", "LastCheckDatabase", "[datetime]");
+            AddMissingColumn("AntivirusEntries", "VirusName", "[nvarchar](max)");
+            AddMissingRequiredColumn("AntivirusEntries", "ObjectStatus", "[int]");
+            AddMissingColumn("AntivirusEntries", "Description", "[nvarchar](max)");
+            AddMissingColumn("AntivirusEntries", "FileName", "[nvarchar](max)");
+            AddMissingColumn("AntivirusEntries", "RestorePath", "[nvarchar](max)");
+            AddMissingColumn("AntivirusEntries", "UserName", "[nvarchar](max)");
+            AddMissingRequiredColumn("AntivirusEntries", "Timestamp", "[datetime]");
+
+            Sql(@"IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[AntivirusMetadatas]') AND type in (N'U'))
                 BEGIN
                     CREATE TABLE [dbo].[AntivirusMetadatas] (
                         [Id] [int] NOT NULL IDENTITY,
@@ -64,9 +87,15 @@
                         [Timestamp] [datetime] NOT NULL,
                         CONSTRAINT [PK_dbo.AntivirusMetadatas] PRIMARY KEY ([Id])
                     )
-                END
+                END");
 
-                IF OBJECT_ID(N'[dbo].[__MigrationHistory]') IS NOT NULL
+            AddMissingColumn("AntivirusMetadatas", "HostName", "[nvarchar](max)");
+            AddMissingColumn("AntivirusMetadatas", "LastUpdateDefinitions", "[datetime]");
+            AddMissingColumn("AntivirusMetadatas", "LastQuickScan", "[datetime]");
+            AddMissingColumn("AntivirusMetadatas", "LastFullScan", "[datetime]");
+            AddMissingRequiredColumn("AntivirusMetadatas", "Timestamp", "[datetime]");
+
+            Sql(@"IF OBJECT_ID(N'[dbo].[__MigrationHistory]') IS NOT NULL
                 BEGIN
                     IF NOT EXISTS (SELECT * FROM [dbo].[__MigrationHistory])
                     BEGIN
@@ -93,5 +122,28 @@
             DropTable("dbo.AntivirusEntries");
             DropTable("dbo.AntivirusDeviceSummaries");
         }
+
+        /// <summary>
+        /// Adds a nullable column if the table has no column of that name.
+        /// </summary>
+        private void AddMissingColumn(string table, string column, string type)
+        {
+            Sql(string.Format(@"IF COL_LENGTH(N'[dbo].[{0}]', N'{1}') IS NULL
+                    ALTER TABLE [dbo].[{0}] ADD [{1}] {2} NULL", table, column, type));
+        }
+
+        /// <summary>
+        /// Adds a NOT NULL column if the table has no column of that name. Existing rows get 0,
+        /// which is 1900-01-01 for a datetime. The default constraint is dropped again at once,
+        /// because it would block a later change of the column's type.
+        /// </summary>
+        private void AddMissingRequiredColumn(string table, string column, string type)
+        {
+            Sql(string.Format(@"IF COL_LENGTH(N'[dbo].[{0}]', N'{1}') IS NULL
+                BEGIN
+                    ALTER TABLE [dbo].[{0}] ADD [{1}] {2} NOT NULL CONSTRAINT [DF_{0}_{1}] DEFAULT (0)
+                    ALTER TABLE [dbo].[{0}] DROP CONSTRAINT [DF_{0}_{1}]
+                END", table, column, type));
+        }
     }
 }
